The HID meter reader repeats itself in ways that make it harder to follow and easy to get wrong. The transfer length of 752 is written out three times. The split between header and records hides behind a separate literal, 25. Both one-shot timers are built with the same four lines. Each received byte goes through two copies of the same formatting call. The status check runs six overlapping conditions that only work because later ones override earlier ones. I want this logic stated once and read plainly, with no change to what the meter import does or reports.

Today `readHidMeterData` resets the shared flags and then builds two `System.Timers.Timer` objects. One is the 30-second `totalTime` that calls `OnTimeout`, and the other is the 100 ms `readTimer` that calls `OnDataRead`. Each is built with the same sequence: construct it with an interval, clear `AutoReset`, hook `Elapsed`, set `Enabled`. Only the interval and the handler differ. I want a small private helper that starts a one-shot timer and returns it, so each timer becomes a single assignment.

The helper enables the timer before its result reaches the static field. For `readTimer` that does not matter, because `OnDataRead` never touches `readTimer`. For `totalTime` the assignment still happens before `readTimer` is started, so `OnDataRead` always finds `totalTime` set when it later calls `Stop`. That is the same ordering as now. I keep `new ElapsedEventHandler(...)` at the call sites because the file already writes its handlers that way.

The read loop guards on `byteCount < 752` twice, once in the `while` and once in the inner `for`, and the tail of `OnDataRead` tests `byteCount == 752`. These three literals must agree. The header split is a fourth number that does not look related: the count is incremented first and then tested with `byteCount < 25`, so bytes 1 through 24 go to `hexHdrData` and the rest go to `hexData`. I want named constants for the transfer length and the header length. The header test becomes `byteCount <= HeaderLength` with `HeaderLength` set to 24, which says "24 header bytes" directly instead of leaving the reader to work it out from an off-by-one `<`.

Checking the boundary: at the 24th byte the old test is 24 < 25, which is true, and the new one is 24 <= 24, also true, so the byte goes to the header in both. At the 25th byte the old test is 25 < 25 and the new one is 25 <= 24, both false, so it goes to the data in both. The expected header pattern "FA 5A F1 F2 FA 5A F3 F4" becomes a named constant next to the lengths, so everything that defines the transfer's shape sits in one place.

Inside the loop, both branches of the `if`/`else` call `Append` with the same `input[i].ToString("X2") + " "` expression and differ only in the target builder. I pick the builder with a conditional and append once. This keeps the exact text that reaches the builders: two hex digits and a space per byte. `ExtractData.getRecordCount` and `decipherMeterData` probably parse that spacing, so it must not change.

The status method is the part most worth simplifying. It starts from an empty string and runs six independent `if`s, each overwriting `status`. Its correctness depends entirely on their order. Laid out as a truth table, it means the following:
- A set `timeout` wins.
- Otherwise a set `noData` gives "No Data".
- Otherwise, while `operationComp` is false, the answer is "wait", whatever `readSuccess` says.
- Once `operationComp` is true, the answer is "proceed" or "database error" depending on `readSuccess`.

The four combinations of `readSuccess` and `operationComp` are all covered, so the empty initial value never escapes. I'll write that precedence as early returns in that order and rewrite the doc comment, whose "later checks override earlier ones" would no longer describe the code.

Two examples through the status logic. With `operationComp` true, `readSuccess` false and both other flags false, the old chain sets "database error" and nothing overrides it; the new chain passes the first three tests and returns "database error". With `timeout` true and `noData` true, the old chain sets "No Data" and then "timeout"; the new one returns "timeout" at the first test. Fresh state, with all flags false, gives "wait" both ways, and that is what `ImportData` sees on its first poll right after `readHidMeterData`.

These flags are written on a timer thread and read from the caller's thread without synchronisation, so the order of reads is worth a thought. The new method reads `operationComp` before `readSuccess`. `OnDataRead` writes `readSuccess` before `operationComp`, so the new order cannot catch `operationComp` already true alongside a stale `readSuccess`. The old order, which read `readSuccess` first, could probably report a transient "database error" in that window. I am not adding locking or `volatile` here; that is a separate question. The only intended difference is that the check no longer depends on six statements overriding one another.

I considered flattening the tail of `OnDataRead` into an early return for a short transfer. That would re-indent the whole block without removing anything repeated, so I only replace its literals. I also considered folding the two request writes into a loop over a byte array. That adds lines and hides the fixed 0x00-then-0x03 sequence, so it stays as two writes. Nothing public changes: `setUserInfo`, `FindTheHid`, `readHidMeterData` and `checkIfImported` keep their names and signatures. The existing test that `FindTheHid` returns false without configured ids is unaffected. A useful extra test is that `checkIfImported` returns "wait" on fresh state. Reflection over the private flags could also pin every combination, especially timeout outranking no data and "database error" for a completed but failed import.

@@ -29,6 +29,11 @@
         private static bool timeout = false;
         private static int uid = 0;
         private static string meterName;
+
+        // One transfer is 752 bytes; the first 24 are the header, the rest the records.
+        private const int TransferLength = 752;
+        private const int HeaderLength = 24;
+        private const string HeaderSignature = "FA 5A F1 F2 FA 5A F3 F4";
 
         public static void setUserInfo(int userId, string mName)
         {
@@ -76,15 +81,20 @@
             timeout = false;
 
             // With no whole transfer after 30 s the import has timed out.
-            totalTime = new System.Timers.Timer(30000);
-            totalTime.AutoReset = false;
-            totalTime.Elapsed += new ElapsedEventHandler(OnTimeout);
-            totalTime.Enabled = true;
+            totalTime = StartOneShot(30000, new ElapsedEventHandler(OnTimeout));
+            readTimer = StartOneShot(100, new ElapsedEventHandler(OnDataRead));
+        }
 
-            readTimer = new System.Timers.Timer(100);
-            readTimer.AutoReset = false;
-            readTimer.Elapsed += new ElapsedEventHandler(OnDataRead);
-            readTimer.Enabled = true;
+        /// <summary>
+        /// Starts a timer that raises its Elapsed event once, after the given milliseconds.
+        /// </summary>
+        private static System.Timers.Timer StartOneShot(double interval, ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.AutoReset = false;
+            timer.Elapsed += handler;
+            timer.Enabled = true;
+            return timer;
         }
 
         private static void OnTimeout(Object source, ElapsedEventArgs e)
@@ -117,17 +127,15 @@
 
                     meterStream.ReadTimeout = 30000;
                     byte[] input = new byte[meterDevice.GetMaxInputReportLength()];
-                    while (byteCount < 752 && !timeout)
+                    while (byteCount < TransferLength && !timeout)
                     {
                         int size = meterStream.Read(input, 0, input.Length);
                         // Byte 0 of each input report is its report id.
-                        for (int i = 1; i < size && byteCount < 752; i++)
+                        for (int i = 1; i < size && byteCount < TransferLength; i++)
                         {
                             byteCount++;
-                            if (byteCount < 25)
-                                hexHdrData.Append(input[i].ToString("X2") + " ");
-                            else
-                                hexData.Append(input[i].ToString("X2") + " ");
+                            StringBuilder target = byteCount <= HeaderLength ? hexHdrData : hexData;
+                            target.Append(input[i].ToString("X2") + " ");
                         }
                     }
                 }
@@ -137,13 +145,13 @@
                 Debug.WriteLine("HID read exception: " + ex.Message);
             }
 
-            if (byteCount == 752)
+            if (byteCount == TransferLength)
             {
                 totalTime.Stop();
                 int nRecords = extractHex.getRecordCount(hexHdrData);
                 Debug.WriteLine("Number of records : " + nRecords);
 
-                if (!hexHdrData.ToString().Contains("FA 5A F1 F2 FA 5A F3 F4"))
+                if (!hexHdrData.ToString().Contains(HeaderSignature))
                     timeout = true;
                 else if (nRecords == 0)
                     noData = true;
@@ -161,31 +169,21 @@
         }
 
         /// <summary>
-        /// The status rules of Usb_Serial.checkStatus: later checks override earlier ones.
+        /// The status rules of Usb_Serial.checkStatus: a timeout outranks no data, no data
+        /// outranks the import's result, and until the import completes the answer is "wait".
         /// </summary>
         public static string checkIfImported()
         {
-            string status = "";
-
-            if (!readSuccess && !operationComp)
-                status = "wait";
-
-            if (!readSuccess && operationComp)
-                status = "database error";
-
-            if (readSuccess && !operationComp)
-                status = "wait";
-
-            if (readSuccess && operationComp)
-                status = "proceed";
+            if (timeout)
+                return "timeout";
 
             if (noData)
-                status = "No Data";
+                return "No Data";
 
-            if (timeout)
-                status = "timeout";
+            if (!operationComp)
+                return "wait";
 
-            return status;
+            return readSuccess ? "proceed" : "database error";
         }
     }
 }
